The deck unit icon's error reports are of little use. A failed texture load doesn't say which texture or slot it concerns, and a drop on something that isn't a slot names neither end. If the icon is destroyed while its texture is loading, the error report itself throws. Make these messages identify what failed, treat a destroyed icon as normal, and report and refuse a drop from an icon with no slot.

The texture callback reports two failures, and neither report does its job well. When the load yields nothing, the log says only "#METHOD# failed. invalid texture", with no id and no slot. A deck screen holds several icons, so that line can't be traced to a resource. When iconTex is gone, the message reads transform.parent.gameObject.name. The coroutine runs on UIDeckEditMain.Instance, so it outlives an icon that is destroyed mid-load. In that case iconTex has probably gone along with the icon, and reading transform on a destroyed component throws a MissingReferenceException from inside the error branch.

I want to separate those two situations. A destroyed icon isn't a fault, because someone simply left or rebuilt the view before the load finished. The callback should return at once when this compares equal to null, which Unity's overloaded operator reports for destroyed objects. Starting the coroutine on the icon itself would also stop it on destruction, but it would tie loading to the icon being active, and the existing comment shows that the choice of host is deliberate. The cost of returning first is that a missing texture is no longer logged for an icon that has already gone. I accept that, since the same id should fail again, with a full message, the next time a live icon asks for it. An iconTex missing on a live icon remains an error.

For the slot name I prefer _parentSlot to the transform's parent, because dragging may move the icon in the hierarchy, while Parent is the slot it belongs to. Parent may still be unset when a message is built, as UIDeckSlot assigns both TextureId and Parent from outside and a load could finish very early. A small helper therefore falls back to "(no slot) " plus the icon's own object name, so building a message can't fail for that reason.

The drop handler has the same weakness: "Dropped invalid container." doesn't say what was hit or where the icon came from. It also compares the target with _parentSlot without checking that there is one, so an icon with no parent counts as coming from a different slot and goes on to a swap with nothing on the other side. That should be logged and refused before the comparison. Whether UIDragDropUnit ever passes a null container still has to be checked, so I leave that case alone.

Take texture 11 failing on a live icon in a slot object called slot03. Today the log reads "#METHOD# failed. invalid texture"; afterwards it reads "#METHOD# failed. invalid texture. texId=11 slot=slot03". Dropping that icon on a container called trash gives "Dropped invalid container. container=trash from=slot03". Tests should pin down those two texts, a silent return when the icon is destroyed before its load completes, and that an icon without a parent logs an error and triggers no swap. A drop between two valid slots should still reach the comparison as before.

@@ -133,14 +133,20 @@
 		// The coroutine runs on UIDeckEditMain.Instance rather than on this component.
 		UIDeckEditMain.Instance.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(texId, (Texture tex) => 
 		{
+			// The icon may be destroyed before the load ends. That is no error, and neither
+			// transform nor gameObject may be read any more.
+			if (this == null)
+			{
+				return;
+			}
 			if (tex == null)
 			{
-				NativeLog.nPrintE("#METHOD# failed. invalid texture");
+				NativeLog.nPrintE(string.Format("#METHOD# failed. invalid texture. texId={0} slot={1}", texId, GetSlotName()));
 				return;
 			}
 			if (iconTex == null)
 			{
-				NativeLog.nPrintE("Error: #METHOD# failed. iconTex not found. " + transform.parent.gameObject.name);
+				NativeLog.nPrintE(string.Format("Error: #METHOD# failed. iconTex not found. texId={0} slot={1}", texId, GetSlotName()));
 				return;
 			}
 			// Drops stale results: if TextureId is set to 10 and then to 11 before texture 10
@@ -178,12 +184,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the slot this icon belongs to, for error messages. Safe to call before Parent is set.
+	/// </summary>
+	private string GetSlotName()
+	{
+		if (_parentSlot == null)
+		{
+			return "(no slot) " + gameObject.name;
+		}
+		return _parentSlot.gameObject.name;
+	}
+
 	private void OnChangeContainer(UIDragDropContainer container)
 	{
 		UIDeckSlot slot = container.gameObject.GetComponent<UIDeckSlot>();
 		if (slot == null)
 		{
-			NativeLog.nPrintE("Dropped invalid container.");
+			NativeLog.nPrintE(string.Format("Dropped invalid container. container={0} from={1}", container.gameObject.name, GetSlotName()));
+			return;
+		}
+		// Without a parent slot there is nothing to swap with.
+		if (_parentSlot == null)
+		{
+			NativeLog.nPrintE(string.Format("Dropped unit has no parent slot. container={0} from={1}", container.gameObject.name, GetSlotName()));
 			return;
 		}
 		// A drop onto the icon's own slot changes nothing; any other slot swaps units with the
